The routine that feeds all-in hands into the equity average is harder to follow than its job warrants. The qualifying rule, the treatment of negative equity and the thread-safe addition sit nested in one block. The hand's equity is fetched again for every use, and the figures -1000 and 1000 appear as bare numbers. Make the counting rules readable at a glance, give both figures a stated meaning, and keep the concurrency detail apart from the rules. Every result must stay as it is, including for skipped hands, negative equities and parallel callers.

ProcessPlayerHand answers three questions in one nested block: does this hand count, does its equity go into the sum, and how is a double added safely when several threads call in. The first is a compound condition wrapping everything else, the second is an early return in the middle of that block, and the third is a compare-and-swap loop at the bottom. A reader who only wants the counting rule has to get past the variable for the loop before even reaching the increment.

There is also repetition. For a hand with non-negative equity, EquityPCTWhenAllin is read in the outer condition, again in the sign check, and again inside the loop condition, where every retry reads it once more. The value belongs to the hand and presumably does not move during the call, so one read into a local says what is meant: one hand, one equity, used throughout.

The two numbers need names because they look related and are not. The -1000 in the condition is a marker that keeps a hand out of the statistic altogether, while the 1000.0M in Value is the divisor that turns the stored sum into a fraction. I make them NoEquity and EquityScale. I keep them as separate constants and do not derive one from the other, since that would invent a link the code does not have. EquityScale stays a decimal written 1000.0M, so the division in Value is the same arithmetic with the same literal.

For the rules I turn the wrapping condition into guards. The street test comes first and returns before the equity is read, which preserves the short circuit of the present condition: a hand with NoStreetType never has its equity looked at. Then the local is filled and compared with NoEquity. The property is already compared with 0d and added to a double, so storing it in a double needs no cast, and -1000 is exactly representable, so the equality test keeps its meaning.

The order of the increment and the sign check is the easiest thing to break here. Negative equity other than the marker raises the count and adds nothing, which pulls the average down. Folding the sign check into the other guards would look tidier but would silently drop those hands from allInCount. I therefore leave it after Interlocked.Increment, with its comment. I also keep it in the form equity < 0d instead of inverting it to a greater-or-equal test, because the two differ for a NaN and this work has no business deciding that case.

The loop moves into a private AddEquity method. Leaving it inline under the guards would work, but the rules would still end in a screenful of synchronisation, and the explanation of why Interlocked is not enough for a double fits better on a method of its own. The loop itself is unchanged: read the sum, try to swap in the sum plus the equity, and go round again if the returned value differs from the one read. A lock would be simpler to read, but it would change how parallel callers wait, so I leave it out.

Take two all-in hands with equities 600 and 400. Under the present lines the sum reaches 1000 and the count 2, and Value gives 1000 / 1000 / 2 = 0.5; the new lines give the same three numbers. Add a third all-in hand with equity -1: both versions leave the sum at 1000, raise the count to 3, and Value becomes roughly 0.333. A hand carrying -1000, or one with NoStreetType and equity 600, leaves sum and count alone in both.

A test should pin down exactly those cases through Denominator and Value: a hand without an all-in street, the -1000 marker, a negative equity that counts, an equity of zero that counts and adds nothing, and the 600 and 400 pair. A parallel run with many hands of equal whole-number equity would cover AddEquity, since a lost update would show up as an average below that equity divided by 1000. Nothing public changes, as both constants and the method are private.

@@ -14,6 +14,10 @@
     public class StatAllinEV : StatBase
     {
         // Fields
+        // Equity value marking a hand that must not be counted.
+        private const double NoEquity = -1000d;
+        // Divisor that turns the stored equity into a fraction.
+        private const decimal EquityScale = 1000.0M;
         private double equitySum;
         /// <summary>
         /// Number of all-in hands counted; the denominator of Value.
@@ -24,33 +28,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A hand qualifies only if it records a street on which the player went all-in and its
-            // equity is not -1000; a hand failing either test changes nothing.
-            if ((playerhand.StreetWentAllIn != StreetType.NoStreetType) && (playerhand.EquityPCTWhenAllin != -1000))
+            // A hand without an all-in street, or marked with NoEquity, changes nothing.
+            if (playerhand.StreetWentAllIn == StreetType.NoStreetType)
             {
-                double current;
-                Interlocked.Increment(ref this.allInCount);
-                // The count is raised before this check, so negative equity still counts as a hand
-                // but adds nothing to equitySum, lowering the average.
-                if (playerhand.EquityPCTWhenAllin < 0d)
-                {
-                    return;
-                }
-                // Interlocked has no add for double, so the loop reads the sum, tries to swap in
-                // sum plus this hand's equity, and retries if another thread changed it in
-                // between.
-                do
-                {
-                    current = this.equitySum;
-                }
-                while (current != Interlocked.CompareExchange(ref this.equitySum, current + playerhand.EquityPCTWhenAllin, current));
+                return;
             }
+            double equity = playerhand.EquityPCTWhenAllin;
+            if (equity == NoEquity)
+            {
+                return;
+            }
+            Interlocked.Increment(ref this.allInCount);
+            // The count is raised before this check, so negative equity still counts as a hand
+            // but adds nothing to equitySum, lowering the average.
+            if (equity < 0d)
+            {
+                return;
+            }
+            this.AddEquity(equity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatAllinEV()
         {
             SelvoLio.Runtime.RuntimeInitializer.Initialize();
+        }
+
+        // Interlocked has no add for double, so the loop reads the sum, tries to swap in the sum
+        // plus the given equity, and retries if another thread changed it in between.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddEquity(double equity)
+        {
+            double current;
+            do
+            {
+                current = this.equitySum;
+            }
+            while (current != Interlocked.CompareExchange(ref this.equitySum, current + equity, current));
         }
 
         // Properties
@@ -127,7 +141,7 @@
                 {
                     // The sum is divided by 1000 before averaging: two all-ins with equities 600
                     // and 400 give 1000 / 1000 / 2 = 0.5.
-                    return ((decimal) this.equitySum / 1000.0M) / this.allInCount;
+                    return ((decimal) this.equitySum / EquityScale) / this.allInCount;
                 }
                 // With no counted all-ins there is no average, so decimal.MinValue is returned in
                 // place of a division by zero.
